When an adjustment entry holds a choice that the master options no longer offer, because the option was dropped or its value was revised, the item simply loads with nothing chosen. Clearing the tick then silently replaces the stored choice with the first option.

Keep the stored choice until the user picks an option. The item should also tell the view that such a choice exists, what its stored value is and, if an option with the same sequence now has another value, which option that is. Items whose choice is still offered, or that hold none, behave as today.

The load code first clears `RpSelectionValue` and `InitialSelectionSequence`. It then looks for an option only if the entry has a sequence and a non-empty `InputValue`. The lookup demands that both the sequence and the value agree. That strictness is sensible, since a sequence alone could point at an option whose meaning has changed. What is missing is any outcome for the failed lookup: the code has a branch for `value != null` and nothing for the other case.

After a failed lookup, the view model looks exactly like one whose entry has never had a choice. `RpSelectionValue` is null either way, and nothing else in that block records the difference. The entry itself still carries its sequence and value, so the information exists, but nobody looking at the item can tell. That is awkward in itself, because the person correcting the entry has no hint that an earlier decision is there.

It becomes harmful in the tick handler. When the tick is cleared, the list has options and `RpSelectionValue.Value` is null, the handler selects the option with the lowest `DisplayOrder`. That default is meant for an item with no choice. Because a failed lookup also leaves null, the default applies to an item that does have one. The assignment fires the selection handler, which writes the new option's sequence and value into the entry.

Take a list with two options, sequence 1 with value "A" at display order 1 and sequence 2 with value "B" at display order 2, and an entry that stores sequence 2 with value "Old". Today the lookup finds no option with both 2 and "Old", so the item loads blank. Clearing the tick picks the first option, and the entry goes from 2 and "Old" to 1 and "A". The user only meant to untick the item.

Under the new lines the same load leaves `RpSelectionValue` null, but sets `RpUnlistedValue` to "Old", `RpRevisedOption` to the option with sequence 2 and value "B", and `RpHasUnlistedValue` to true. Clearing the tick now fails the extra condition, so no default is chosen and the entry keeps 2 and "Old". If the entry stored sequence 7 with value "Old" instead, `RpRevisedOption` would be null, since no option has that sequence, and the other two would be the same.

The simplest alternative would be to relax the lookup and match on the sequence alone. I don't want that. The item would show "B" while the entry still holds "Old", so the display and the data would disagree, or else loading would have to write "B" back. The load is meant to run with the write-back handlers detached, and a load that changes the entry would defeat that. Pointing at the revised option leaves the decision with the user.

Another route is to add the stored choice to the selection list as an extra option. That would let the existing `RpSelectionValue` carry it, which is attractive. But it means building a `CorrectionSelectionValue` that is not part of the master data, with a made-up display order, and the default rule picks by lowest display order. An artificial option could also be chosen again later, as if the master still offered it. Separate properties keep the list faithful to the master.

I also considered only adding the condition in the tick handler, without exposing anything. That would protect the data, but the item would then stay blank after the tick is cleared and set again, with no explanation. So protection and visibility belong together. The view can bind `RpUnlistedValue` for the text and `RpHasUnlistedValue` for showing or hiding it. The existing bindings probably need no change, because the properties already there keep their names and types.

The state has to end at the right moment. Once the user picks an option, the selection handler overwrites both `SelectionSequence` and `InputValue`, so the stored choice is gone from the entry and the notice would be false. I clear the three properties there, right after the two fields are written and before `ApplyValues` runs. Doing it earlier than `ApplyValues` matters if applying happens to reload the content, since the reload then has the last word.

Loading must reset the state as well, because the same view model can receive different content. I collect the result in two locals that start as null and hand them to `SetUnlisted` once at the end of the block. An entry without a stored choice, or with one that matches, therefore always clears what the previous content left behind. Using locals also avoids raising a change to null and then another to the same value when an unlisted choice is simply loaded again.

Inside `SetUnlisted` the flag is set last. A listener that reacts to `RpHasUnlistedValue` then reads a value and a revised option that already belong together. The flag comes from the value being non-null. That is safe because the load only passes a value after checking that `InputValue` is not null or empty, so an empty text never counts as an unlisted choice. An entry with a sequence but an empty value keeps being treated as having no choice.

An empty list is worth a thought too. If the master offers no options at all for the entry, the lookup fails and the stored value is reported as unlisted, with no revised option. Defaulting was already impossible there because of the `Any()` check, so only the notice is new. I think that is correct, as the choice really is not offered. Duplicate sequences in the list are handled by taking the first one in list order as the revised option.

Change tracking needs no new rule that I can see. `InitialSelectionSequence` stays null for an unlisted choice, as it does today, so picking any option differs from the loaded state, even one with the same sequence as the stored one. Leaving it null is deliberate: setting it to the stored sequence would make picking the revised option look like no change in the popup. In the panel, the unticking remains one undo step, now without a hidden swap of the choice; how undo refreshes the item probably depends on the content being reloaded, which should be checked.

Tests should pin the two example entries: after loading, the three new properties, and after clearing the tick, the entry's unchanged sequence and value. Another should pick an option from the unlisted state and expect the notice to vanish and the entry to hold the picked option. Two more guard the present behaviour: an entry with no stored choice still gets the lowest display order option when the tick is cleared, and a matching choice loads as selected with `RpHasUnlistedValue` false. Finally, loading a matching entry after an unlisted one should leave no trace of the first.

@@ -5,6 +5,9 @@
  * choice's sequence and value into the entry and call ApplyValues inside an
  * UpdateStartUndo/UpdateExitUndo pair. That pair is an undo step in the panel, while in the popup
  * it only sets IsChanged against the loaded values.
+ *
+ * A stored choice that matches no option is left in the entry and reported through
+ * RpHasUnlistedValue, RpUnlistedValue and RpRevisedOption until the user picks an option.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -39,6 +42,21 @@
         public ReactiveProperty<CorrectionSelectionValue> RpSelectionValue { get; }
 
         /// <summary>
+        /// 保存済みの選択値が選択肢にない場合true
+        /// </summary>
+        public ReactiveProperty<bool> RpHasUnlistedValue { get; }
+
+        /// <summary>
+        /// 選択肢にない保存済みの選択値（該当しない場合はnull）
+        /// </summary>
+        public ReactiveProperty<string> RpUnlistedValue { get; }
+
+        /// <summary>
+        /// 保存済みの選択値と連番が同じで、値だけが変更された選択肢（存在しない場合はnull）
+        /// </summary>
+        public ReactiveProperty<CorrectionSelectionValue> RpRevisedOption { get; }
+
+        /// <summary>
         /// 初回の値
         /// </summary>
         private short? InitialSelectionSequence { get; set; }
@@ -50,6 +68,9 @@
         {
             this.RpSelectionList = new ReactiveProperty<IEnumerable<CorrectionSelectionValue>>();
             this.RpSelectionValue = new ReactiveProperty<CorrectionSelectionValue>();
+            this.RpHasUnlistedValue = new ReactiveProperty<bool>();
+            this.RpUnlistedValue = new ReactiveProperty<string>();
+            this.RpRevisedOption = new ReactiveProperty<CorrectionSelectionValue>();
             this.RpContent.PropertyChanged += this.RpContent_PropertyChanged;
         }
 
@@ -89,9 +110,14 @@
             UpdateStartUndo();
 
             // 未選択状態かつ、選択肢選択値が未設定かつ、選択肢がある場合、選択肢の最初のアイテムを選択状態にする
-            if (!RpSelect.Value && RpSelectionValue.Value == null && RpSelectionList.Value.Any())
-            {
-                // Runs when the tick has just been cleared and nothing is chosen. It selects the
+            // ただし、選択肢にない保存済みの選択値がある場合は、上書きしないように何も選択しない
+            if (!RpSelect.Value
+                && RpSelectionValue.Value == null
+                && !RpHasUnlistedValue.Value
+                && RpSelectionList.Value.Any())
+            {
+                // Runs when the tick has just been cleared and there is no choice, neither a
+                // listed one nor a stored one that the list no longer offers. It selects the
                 // lowest DisplayOrder option, which fires RpSelectionValue_PropertyChanged while
                 // the handlers are attached. Example: orders 2, 5, 9 select the order 2 option.
                 RpSelectionValue.Value = RpSelectionList.Value.First(x => x.DisplayOrder.Value == RpSelectionList.Value.Min(y => y.DisplayOrder.Value));
@@ -113,6 +139,10 @@
             // Clearing the choice stores a null sequence and an empty value, and any chosen option
             // stores both of its fields.
             RpContent.Value.InputValue = RpSelectionValue.Value?.SelectionValue.Value ?? string.Empty;
+
+            // The entry's former choice has just been overwritten, so an unlisted one is no longer
+            // there to report.
+            SetUnlisted(null, null);
 
             RpContent.Value.ApplyValues();
 
@@ -166,18 +196,43 @@
             // 選択肢選択値を再設定
             RpSelectionValue.Value = null;
             InitialSelectionSequence = null;
+            string unlistedValue = null;
+            CorrectionSelectionValue revisedOption = null;
             if (RpContent.Value.SelectionSequence.HasValue && !string.IsNullOrEmpty(RpContent.Value.InputValue))
             {
                 // A stored choice is restored only when both a sequence and a non-empty value
                 // exist and an option matches both of them.
-                CorrectionSelectionValue value = RpSelectionList.Value.FirstOrDefault(x => x.SelectionSequence.Value == (RpContent.Value.SelectionSequence) && x.SelectionValue.Value == RpContent.Value.InputValue);
-                // With no match, RpSelectionValue and InitialSelectionSequence stay cleared.
+                CorrectionSelectionValue[] sameSequenceOptions = RpSelectionList.Value.Where(x => x.SelectionSequence.Value == RpContent.Value.SelectionSequence).ToArray();
+                CorrectionSelectionValue value = sameSequenceOptions.FirstOrDefault(x => x.SelectionValue.Value == RpContent.Value.InputValue);
                 if (value != null)
                 {
                     RpSelectionValue.Value = value;
                     InitialSelectionSequence = value.SelectionSequence.Value;
                 }
-            }
+                else
+                {
+                    // With no match, RpSelectionValue and InitialSelectionSequence stay cleared.
+                    // The entry is not touched, and its choice is only reported to the view.
+                    unlistedValue = RpContent.Value.InputValue;
+                    revisedOption = sameSequenceOptions.FirstOrDefault();
+                }
+            }
+
+            // Called in every case, so nothing remains from the content loaded before.
+            SetUnlisted(unlistedValue, revisedOption);
+        }
+
+        /// <summary>
+        /// 選択肢にない保存済みの選択値の情報を設定する
+        /// </summary>
+        /// <param name="storedValue">保存済みの選択値（該当しない場合はnull）</param>
+        /// <param name="revisedOption">連番が同じで値が変更された選択肢（存在しない場合はnull）</param>
+        private void SetUnlisted(string storedValue, CorrectionSelectionValue revisedOption)
+        {
+            RpUnlistedValue.Value = storedValue;
+            RpRevisedOption.Value = revisedOption;
+            // Set last, so that whoever reacts to the flag reads the two values above as a pair.
+            RpHasUnlistedValue.Value = storedValue != null;
         }
         #region Undo関連メソッド
 
